currentLeaderBoard repeats the same column rule (3, 5, otherwise 4) in three nested switches, one per difficulty, so the mapping from settings to board is spread over nine return statements. It should state the difficulty rule and the column rule once each and return exactly the same boards for every input, so the two rules are easy to check.

Today currentLeaderBoard switches on difficulty with cases 0 and 2 plus a default. Inside each branch there is a second switch on columns with cases 3 and 5 plus a default. The inner switches differ only in which trio of IDs they return: Easy, Hard or Medium. The real rule is two independent mappings. Difficulty 0 maps to easy, 2 to hard and anything else to medium. Columns 3 and 5 map to their own boards and anything else to 4. Spelled out as nested switches, that rule is written three times, and a new column size would mean touching every branch.

I want to put the nine board IDs into one static two-dimensional table, with rows for easy, medium and hard and columns for 3, 4 and 5. Then I reduce each rule to one index computation. I considered rewriting reportScores around the same table, but its scores come from nine distinct fields on User, so it would need a parallel score table. The gain there is smaller, and I leave it alone. A lookup table fits better than a helper method per difficulty, because both axes are independent and the table documents the layout directly.

The table is a static field initializer that refers to the nine string fields. C# runs static initializers in textual order, so the table has to be declared after LeaderboardHard_5. It then captures the real IDs rather than nulls. The fields are private and never reassigned, so copying their values once is safe. The fall-through cases must survive unchanged. Any difficulty other than 0 or 2, negative ones included, must land on row 1. Any column count other than 3 or 5 must land on column 1. A test should cover every pair of difficulty 0, 1, 2 and an out-of-range value with columns 3, 4, 5 and an out-of-range value, and compare against the old results.

For example, difficulty 1 with 6 columns falls into the default branch and then the inner default, giving LeaderboardMedium_4. Under the table it gives row 1 and column 1, which is LeaderboardMedium_4. Difficulty 2 with 3 columns gives LeaderboardHard_3 today, and under the table it gives row 2 and column 0, which is also LeaderboardHard_3. The existing comment stays accurate.

@@ -30,6 +30,15 @@
     private static string LeaderboardEasy_5 = "YOUR_LEADERBOARD_EASY_5_ID";
     private static string LeaderboardMedium_5 = "YOUR_LEADERBOARD_MEDIUM_5_ID";
     private static string LeaderboardHard_5 = "YOUR_LEADERBOARD_HARD_5_ID";
+
+    /// <summary>
+    /// The same boards by difficulty row (easy, medium, hard) and column count (3, 4, 5).
+    /// </summary>
+    private static string[,] Leaderboards = {
+        { LeaderboardEasy_3, LeaderboardEasy_4, LeaderboardEasy_5 },
+        { LeaderboardMedium_3, LeaderboardMedium_4, LeaderboardMedium_5 },
+        { LeaderboardHard_3, LeaderboardHard_4, LeaderboardHard_5 }
+    };
 
     /// <summary>
     /// Public IDs that other code passes to addAchievement.
@@ -244,11 +253,9 @@
         // Difficulty 0 is easy, 2 is hard and any other value is medium; columns 3 and 5 have
         // their own boards and any other count uses 4. Example: difficulty 1 with 6 columns gives
         // LeaderboardMedium_4.
-        switch (difficulty)
-        {
-            case 0: { switch(columns) { case 3: return LeaderboardEasy_3; case 5: return LeaderboardEasy_5; default: return LeaderboardEasy_4; } }
-            case 2: { switch(columns) { case 3: return LeaderboardHard_3; case 5: return LeaderboardHard_5; default: return LeaderboardHard_4; } }
-            default: { switch(columns) { case 3: return LeaderboardMedium_3; case 5: return LeaderboardMedium_5; default: return LeaderboardMedium_4; } }
-        }
+        int row = (difficulty == 0) ? 0 : (difficulty == 2) ? 2 : 1;
+        int column = (columns == 3) ? 0 : (columns == 5) ? 2 : 1;
+
+        return Leaderboards[row, column];
     }
 }
